The view dial only reacts to the cursor. With the mouse off it, all eight ring targets look alike and there is no label, so nothing tells the user whether the drawing is currently seen from Top, Front, one of the corner directions or some free orbit angle. The dial should mark the standard view the camera is in and write its name under the dial whenever no position is hovered, in a colour distinct from the hover highlight. A free angle should show no mark. While the cursor is on the dial, the hover highlight and label must work as they do now.

The dial is a one-way control today. It takes a cursor position, keeps it in `_widgetPosition`, and everything that varies in the drawing follows from that field. The ring loop draws each target circle with the same call, and `DrawText` switches on `_widgetPosition`, where the `None` case just breaks. So when the cursor is elsewhere, which is most of the time, the dial looks the same whether the model is seen from the top, from the front or from an arbitrary orbit angle.

The information needed to do better is already at hand. `subViewportDraw` fetches the model-to-eye transform on every redraw and stores it in `_modelToEye`. The direction towards the viewer can be read straight out of it: transform the three model axes and take the z component of each result. Together those three numbers are the viewer direction in model coordinates, assuming the usual convention that eye z points at the viewer.

With an identity transform the three z components are 0, 0 and 1, so the viewer sits on model +Z and the view is Top. For a camera above the front right corner they are about 0.577, -0.577 and 0.577, which is the Top-Front-Right direction. Under the present lines both cases with no hover reach the `None` branch, draw no text and leave the ring uniform. Under the new ones the first fills the inner circle and writes "Top", and the second fills the target at 7π/4 and writes "Top-Front-Right".

I considered remembering the last position the user picked and marking that. It would be wrong as soon as the user orbits, or when some other command changes the camera, and it would need every such place to report back. Deriving the view from the transform on each redraw has no such state to go stale, and it is also right for a camera that never went through the dial at all.

To compare directions I need one per position, and I also need to know where each position lives on the dial and what its label is. The label switch already holds one of those three facts in fourteen nearly identical cases. Adding two more parallel switches would be the worst outcome, so I gather the facts in one table, `DialViews`, with a row per position. `DrawText` then becomes a lookup, and the existing label constants feed the table unchanged.

The comparison is a dot product between unit row directions and the viewer direction, tested against the cosine of one degree, about 0.99985. The row constructor normalizes, so corner rows can be written as plain ones and minus ones. On the camera side I multiply the threshold by the vector length rather than dividing, which copes with a scaled transform and makes a zero-length vector fail the strict comparison instead of dividing by zero.

One degree is a judgement. It has to absorb rounding from a camera that was set to a standard view, and it must not claim a standard view after a visible orbit. A tilt of five degrees from the top gives a dot product of about 0.996, which is below the threshold, so nothing is marked. The closest two directions in the table, an axis and a corner, are almost 55 degrees apart, so at most one row can match and the row order does not matter.

Twist is deliberately ignored. A view from the top with the drawing rotated about the viewing axis still reports Top, because only the direction towards the viewer is tested. That is what the word means to a user; telling the rotations apart would require names the dial does not have.

For the mark itself I reuse the dial's own layout. A ring position fills the target circle at its sector angle, using the same π/4 step and the same distance and radius as the loop that outlines the targets. Top and Bottom have no ring target, so they fill the inner circle. A top corner and the bottom corner at the same angle share a target, and Top and Bottom share the inner circle; the label under the dial separates each pair.

The mark is drawn between the target outlines and the cube. That way the cube lines and any hover highlight land on top of it and stay readable. It needs a fill, a colour and a transparency of its own, while the cube is drawn with whatever traits are in force, so the new method puts the dial colour, the no-fill setting and the transparency value of 1 back before returning. For that the colour choice, 140 under WinGDI and 141 otherwise, moves into a local that is passed along.

Hovering keeps priority for the text. If `_widgetPosition` is not `None`, its label is written with colour 140, transparency 0.9 and width factor 0.8, exactly the values in the present switch. Only when there is no hover does the label fall back to the current view, in the mark's colour, index 2, so the two meanings are not confused. If there is neither, the method returns without writing anything. Nothing new writes to `_widgetPosition`, so it remains purely a hover result.

The present switch throws `ArgumentOutOfRangeException` for a position it does not know, and I keep that: a hovered position without a row in the table throws the same exception. The comment beside the default case in the cube code tells the next developer to add a case in `DrawText`, which would become false, so it now points to the table. The comments on the hover field and on the text method need the same care.

Cost is small: three vector transforms and at most fourteen dot products per redraw. The search runs even when the dial is hidden, since it sits next to the transform refresh in `subViewportDraw`; I accept that to keep the two values in step, because a current view computed from an older matrix would be a confusing bug to chase.

A test should pin down the matching first: identity gives Top, each of the fourteen directions gives its own position, a five degree tilt gives none, and a twist about the viewing axis changes nothing. It should then check the text choice, meaning hover wins over the current view and a free angle without hover writes nothing. The convention that a Front click puts the camera on model -Y probably holds in the code that acts on the picked position, but it should be checked by clicking each dial position once and seeing that the same spot lights up.

@@ -5,7 +5,8 @@
  * corners and the model-to-eye transform, then draws the icon and then the dial. Drawing the dial
  * stores its center and radii in fields. TrackPoint reads those fields to hit-test the cursor and
  * pick a WidgetViewPosition, and a changed position forces a repaint. Until the first draw the
- * radii are zero, so TrackPoint can only report None.
+ * radii are zero, so TrackPoint can only report None. The dial also marks the standard view the
+ * camera is in, derived from the model-to-eye transform, and names it while nothing is hovered.
  */
 using WelveDex.Helpers;
 using Teigha.Core;
@@ -48,9 +49,14 @@
         private bool _showViewWidget;
         /// <summary>
         /// Last hit-test result from TrackPoint; DrawViewCube highlights a face from it and
-        /// DrawText picks a label from it.
+        /// DrawText picks a label from it, or from _currentView when it is None.
         /// </summary>
         private WidgetViewPosition _widgetPosition;
+        /// <summary>
+        /// Standard view the camera is in, refreshed on every subViewportDraw; null at any other
+        /// viewing angle.
+        /// </summary>
+        private DialView _currentView;
         /// <summary>
         /// Half of a 45 degree sector, so the ring divides into eight sectors centered on multiples
         /// of 45 degrees, with boundaries at odd multiples of 22.5 degrees.
@@ -371,6 +377,27 @@
         }
 
         /// <summary>
+        /// Finds the standard view the camera is in, or null when it is a degree or more away from
+        /// all of them. The eye z components of the three model axes form the direction towards the
+        /// viewer in model coordinates; a twist about that direction is ignored.
+        /// </summary>
+        private DialView FindCurrentView()
+        {
+            var xAxis = new OdGeVector3d(OdGeVector3d.kXAxis);
+            var yAxis = new OdGeVector3d(OdGeVector3d.kYAxis);
+            var zAxis = new OdGeVector3d(OdGeVector3d.kZAxis);
+            xAxis.transformBy(_modelToEye);
+            yAxis.transformBy(_modelToEye);
+            zAxis.transformBy(_modelToEye);
+            var x = xAxis.z;
+            var y = yAxis.z;
+            var z = zAxis.z;
+            // Scaling the threshold by the length allows for a scaled transform without a division.
+            var minDot = ViewMatchCos * Math.Sqrt(x * x + y * y + z * z);
+            return DialViews.FirstOrDefault(v => v.X * x + v.Y * y + v.Z * z > minDot);
+        }
+
+        /// <summary>
         /// All icon sizes come from the viewport height. For a height of 600, len is 30, the axes
         /// are 60 long, the plane squares have side 20, the letters are 10 high and about 6.67
         /// wide, and each letter sits 10 past its axis end. Axis lines and planes are drawn in
@@ -507,6 +534,33 @@
             hPt.Dispose();
             vPt.Dispose();
             zPt.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the part of the dial that stands for the current view: the inner circle for Top
+        /// and Bottom, otherwise the target circle of its sector. The outline traits of the dial
+        /// are set again afterwards, because the base cube is drawn with them.
+        /// </summary>
+        private void DrawCurrentView(OdGiViewportGeometry geom, OdGiSubEntityTraits traits, ushort dialColor)
+        {
+            if (_currentView == null) return;
+
+            traits.setColor(CurrentViewColor);
+            traits.setFillType(OdGiFillType.kOdGiFillAlways);
+            traits.setTransparency(new OdCmTransparency(0.6));
+            if (_currentView.Sector == InnerCircle)
+            {
+                geom.circle(_viewWidgetCenter, _viewWidgetInternalRadius, OdGeVector3d.kZAxis);
+            }
+            else
+            {
+                var pt = _viewWidgetCenter.Polar(Math.PI / 4 * _currentView.Sector, _viewWidgetTargetDist);
+                geom.circle(pt, _viewWidgetTargetRadius, OdGeVector3d.kZAxis);
+            }
+
+            traits.setColor(dialColor);
+            traits.setFillType(OdGiFillType.kOdGiFillNever);
+            traits.setTransparency(new OdCmTransparency(1));
         }
 
         /// <summary>
@@ -674,7 +728,7 @@
                     geom.polygon(btfblbp.ToArray());
                     break;
                 // Any value outside the listed positions throws, so a new WidgetViewPosition
-                // member needs a case here and in DrawText.
+                // member needs a case here and a row in DialViews.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -703,7 +757,8 @@
 
             // Under WinGDI a different color index is used and the filled outer disc is skipped;
             // only the inner circle outline and the targets are drawn.
-            traits.setColor((ushort)((_graphicsDevice.Equals("WinGDI")) ? 140 : 141));
+            var dialColor = (ushort)((_graphicsDevice.Equals("WinGDI")) ? 140 : 141);
+            traits.setColor(dialColor);
             traits.setFillType(OdGiFillType.kOdGiFillAlways);
             traits.setTransparency(new OdCmTransparency(0.2));
             // Applies the eye-to-model transform so geometry given in eye coordinates lands at the
@@ -725,6 +780,8 @@
                 var pt = _viewWidgetCenter.Polar(Math.PI / 4 * i, _viewWidgetTargetDist);
                 geom.circle(pt, _viewWidgetTargetRadius, OdGeVector3d.kZAxis);
             }
+            // Drawn before the cube so that cube lines and hover highlights stay on top of the mark.
+            DrawCurrentView(geom, traits, dialColor);
             DrawViewCube(geom, traits, _viewWidgetInternalRadius * 0.8);
             // Text height is about 7 pixels whatever the zoom. For example, at 2 pixels per unit
             // in x, textSize is 3.5 units.
@@ -754,9 +811,69 @@
         private const string kBottomFrontRight = "Bottom-Front-Right";
 
         /// <summary>
-        /// Writes the label for the current position at a point 1.2 external radii from the dial
-        /// center at angle -π/2, then shifted 0.9 radii toward lower x. For a radius of 40 that is
-        /// 48 and 36 units. None writes nothing.
+        /// Color index of the current view mark and its label; differs from the hover color 140.
+        /// </summary>
+        private const ushort CurrentViewColor = 2;
+        /// <summary>
+        /// Sector value of the views that sit in the inner circle instead of the ring.
+        /// </summary>
+        private const int InnerCircle = -1;
+        /// <summary>
+        /// The camera counts as being in a standard view when it is less than one degree off.
+        /// </summary>
+        private static readonly double ViewMatchCos = Math.Cos(Math.PI / 180);
+
+        /// <summary>
+        /// One dial position: its label, its ring sector in 45 degree steps, and the unit vector
+        /// from the model towards the viewer in model coordinates.
+        /// </summary>
+        private class DialView
+        {
+            public DialView(WidgetViewPosition position, string label, int sector, double x, double y, double z)
+            {
+                var len = Math.Sqrt(x * x + y * y + z * z);
+                Position = position;
+                Label = label;
+                Sector = sector;
+                X = x / len;
+                Y = y / len;
+                Z = z / len;
+            }
+
+            public WidgetViewPosition Position { get; }
+            public string Label { get; }
+            public int Sector { get; }
+            public double X { get; }
+            public double Y { get; }
+            public double Z { get; }
+        }
+
+        /// <summary>
+        /// One row for each WidgetViewPosition except None.
+        /// </summary>
+        private static readonly DialView[] DialViews =
+        {
+            new DialView(WidgetViewPosition.Top, kTop, InnerCircle, 0, 0, 1),
+            new DialView(WidgetViewPosition.Bottom, kBottom, InnerCircle, 0, 0, -1),
+            new DialView(WidgetViewPosition.Right, kRight, 0, 1, 0, 0),
+            new DialView(WidgetViewPosition.Back, kBack, 2, 0, 1, 0),
+            new DialView(WidgetViewPosition.Left, kLeft, 4, -1, 0, 0),
+            new DialView(WidgetViewPosition.Front, kFront, 6, 0, -1, 0),
+            new DialView(WidgetViewPosition.TopBackRight, kTopBackRight, 1, 1, 1, 1),
+            new DialView(WidgetViewPosition.TopBackLeft, kTopBackLeft, 3, -1, 1, 1),
+            new DialView(WidgetViewPosition.TopFrontLeft, kTopFrontLeft, 5, -1, -1, 1),
+            new DialView(WidgetViewPosition.TopFrontRight, kTopFrontRight, 7, 1, -1, 1),
+            new DialView(WidgetViewPosition.BottomBackRight, kBottomBackRight, 1, 1, 1, -1),
+            new DialView(WidgetViewPosition.BottomBackLeft, kBottomBackLeft, 3, -1, 1, -1),
+            new DialView(WidgetViewPosition.BottomFrontLeft, kBottomFrontLeft, 5, -1, -1, -1),
+            new DialView(WidgetViewPosition.BottomFrontRight, kBottomFrontRight, 7, 1, -1, -1)
+        };
+
+        /// <summary>
+        /// Writes the label of the hovered position, or of the current view when nothing is
+        /// hovered, at a point 1.2 external radii from the dial center at angle -π/2, then shifted
+        /// 0.9 radii toward lower x. For a radius of 40 that is 48 and 36 units. Without a hovered
+        /// position and a current view it writes nothing.
         /// </summary>
         private void DrawText(OdGiViewportGeometry geom, OdGiSubEntityTraits traits, double textSize)
         {
@@ -764,69 +881,32 @@
             var direction = new OdGeVector3d(1, 0, 0);
             var pos = _viewWidgetCenter.Polar(-Math.PI / 2, _viewWidgetExternalRadius * 1.2);
             pos.x -= _viewWidgetExternalRadius * 0.9;
-            traits.setColor(140);
+            // A hovered position takes precedence over the view the camera is in.
+            var view = _currentView;
+            traits.setColor(CurrentViewColor);
+            if (_widgetPosition != WidgetViewPosition.None)
+            {
+                view = DialViews.FirstOrDefault(v => v.Position == _widgetPosition);
+                if (view == null) throw new ArgumentOutOfRangeException();
+                traits.setColor(140);
+            }
+            if (view == null) return;
+
             traits.setTransparency(new OdCmTransparency(0.9));
-            switch (_widgetPosition)
-            {
-                case WidgetViewPosition.None:
-                    break;
-                case WidgetViewPosition.Top:
-                    // Each label uses width factor 0.8 and no oblique angle.
-                    geom.text(pos, normal, direction, textSize, 0.8, 0, kTop);
-                    break;
-                case WidgetViewPosition.Bottom:
-                    geom.text(pos, normal, direction, textSize, 0.8, 0, kBottom);
-                    break;
-                case WidgetViewPosition.Right:
-                    geom.text(pos, normal, direction, textSize, 0.8, 0, kRight);
-                    break;
-                case WidgetViewPosition.Left:
-                    geom.text(pos, normal, direction, textSize, 0.8, 0, kLeft);
-                    break;
-                case WidgetViewPosition.Front:
-                    geom.text(pos, normal, direction, textSize, 0.8, 0, kFront);
-                    break;
-                case WidgetViewPosition.Back:
-                    geom.text(pos, normal, direction, textSize, 0.8, 0, kBack);
-                    break;
-                case WidgetViewPosition.TopBackRight:
-                    geom.text(pos, normal, direction, textSize, 0.8, 0, kTopBackRight);
-                    break;
-                case WidgetViewPosition.TopBackLeft:
-                    geom.text(pos, normal, direction, textSize, 0.8, 0, kTopBackLeft);
-                    break;
-                case WidgetViewPosition.TopFrontLeft:
-                    geom.text(pos, normal, direction, textSize, 0.8, 0, kTopFrontLeft);
-                    break;
-                case WidgetViewPosition.TopFrontRight:
-                    geom.text(pos, normal, direction, textSize, 0.8, 0, kTopFrontRight);
-                    break;
-                case WidgetViewPosition.BottomBackRight:
-                    geom.text(pos, normal, direction, textSize, 0.8, 0, kBottomBackRight);
-                    break;
-                case WidgetViewPosition.BottomBackLeft:
-                    geom.text(pos, normal, direction, textSize, 0.8, 0, kBottomBackLeft);
-                    break;
-                case WidgetViewPosition.BottomFrontLeft:
-                    geom.text(pos, normal, direction, textSize, 0.8, 0, kBottomFrontLeft);
-                    break;
-                case WidgetViewPosition.BottomFrontRight:
-                    geom.text(pos, normal, direction, textSize, 0.8, 0, kBottomFrontRight);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// Runs on every redraw. It refreshes _modelToEye, reads the viewport corners, draws the
-        /// icon, then draws the dial, which also recomputes the geometry TrackPoint hit-tests
-        /// against.
+            // Each label uses width factor 0.8 and no oblique angle.
+            geom.text(pos, normal, direction, textSize, 0.8, 0, view.Label);
+        }
+
+        /// <summary>
+        /// Runs on every redraw. It refreshes _modelToEye and the current view found from it, reads
+        /// the viewport corners, draws the icon, then draws the dial, which also recomputes the
+        /// geometry TrackPoint hit-tests against.
         /// </summary>
         protected override void subViewportDraw(OdGiViewportDraw vd)
         {
             OdGiViewport pVp = vd.viewport();
             _modelToEye = pVp.getModelToEyeTransform();
+            _currentView = FindCurrentView();
             OdGiViewportGeometry geom = vd.geometry();
             OdGiSubEntityTraits traits = vd.subEntityTraits();
             OdGePoint2d ptLowLeft = new OdGePoint2d(), ptTopRight = new OdGePoint2d();
